The change log for an edited entity always covers every public property, so bookkeeping values are mixed in with the edits people want to review. Callers should be able to name properties to leave out of that log. Existing calls must keep producing the full log.

GetUpdateLog for a whole entity loads the stored row, and when the two objects differ it walks every public property and appends a BuildUpdateLog fragment for each. The loop has no condition, so a caller has no say in what gets compared. The service asks for this log on entities it also passes to UpdateEntity, and such an entity probably carries audit or ordering values that nobody wants to read about next to a renamed item.

I want the choice to belong to the caller, so I add an overload that takes the names to leave out and keep the one-argument form, which passes an empty array. A fixed list of skipped properties inside the loop would be shorter, but it would silently change the log for present callers and guess at what they consider noise. The overloads that take key and value pairs already let a caller pick fields, but then the caller has to assemble the pairs by hand, which is awkward when a complete entity is at hand.

Suppose Name goes from "A" to "B" and SortCode from 3 to 4. Today BuildUpdateLog is called for both, along with every other property. With "SortCode" given as a name to ignore, the loop moves on before reading either SortCode value, and the Name fragment is still appended. With no names given, Array.IndexOf finds nothing in the empty array, returns -1 for each property, and the output is what it is now, in the same order.

Matching is exact, so "sortcode" leaves SortCode in the log, and a name that matches no property has no effect. If the only differences sit in ignored properties, the Equals check still lets the loop run, but those fragments are skipped. A test should pin down that the one-argument result equals the result with no names, and that an ignored property contributes nothing while its neighbours stay. The comment about every property adding a fragment also has to be corrected.

@@ -343,18 +343,35 @@
         /// <returns>插入更新删除日志</returns>
         public String GetUpdateLog(tSaleTicketkindEntity newEntity)
         {
+            // No property is ignored here, so the log covers all of them.
+            return this.GetUpdateLog(newEntity, new String[0]);
+        }
+
+        /// <summary>
+        /// 插入更新删除日志，可忽略指定的属性
+        /// </summary>
+        /// <param name="newEntity">更新的实体对象</param>
+        /// <param name="ignoredProperties">不写入日志的属性名</param>
+        /// <returns>插入更新删除日志</returns>
+        public String GetUpdateLog(tSaleTicketkindEntity newEntity, params String[] ignoredProperties)
+        {
             // newEntity.Id goes through ToString and then int.Parse in GetEntity, so it must be
             // set. A null Id gives an empty string, which int.Parse rejects with FormatException.
             tSaleTicketkindEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
             StringBuilder updateLog = new StringBuilder();
             // No log is built when the runtime types differ or Equals reports the two as equal,
-            // and the result is then empty. Otherwise every public property adds a BuildUpdateLog
-            // fragment, in reflection order.
+            // and the result is then empty. Otherwise every public property not named in
+            // ignoredProperties adds a BuildUpdateLog fragment, in reflection order. Names are
+            // matched exactly, including case.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
                 PropertyInfo[] properties = typeof(tSaleTicketkindEntity).GetProperties();
                 for (int i = 0; i < properties.Length; i++)
                 {
+                    if (Array.IndexOf(ignoredProperties, properties[i].Name) >= 0)
+                    {
+                        continue;
+                    }
                     object oldValue = properties[i].GetValue(oldEntity, null);
                     object newValue = properties[i].GetValue(newEntity, null);
                     updateLog.Append(BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
